The code that saves the cached answers and the code that reads them back describe the same mod and file entries in two distant places, buried inside long methods. Anyone adding or renaming a saved value has to hunt for the other half, and a mismatch loses data silently. Reading a mod also looks up its id and name twice and relies on null-forgiving marks. Please restructure this so that the saved shape of one mod, and of one file, can each be read in one spot. The saved text, the schema number and everything loaded must stay exactly as they are.

The saving side builds the whole document in one run. Inside the "mods" array it opens an object for each mod and writes nine values: id, name, version, updated, uploader, summary, thumbnail, endorsements and downloads. Inside each entry under "files" it does the same for a file with four values. The container structure and the shape of each entry are mixed at several depths of nesting.

The reading side spells the same nine names again for a mod, in a chain of Where and Select a long way from the code that writes them. Nothing ties the two lists together. If I add a tenth value to the writing loop and forget the reader, the program still compiles, and the value simply never comes back. If I mistype a name on one side, the reader falls to its default, such as an empty string or 0, and nobody is told.

There is a smaller awkwardness in the mod reader. The Where asks for "id" and "name" only to check that they are there, and the Select asks for both again, with `!.Value` and `!` to convince the compiler of what the step before established. The check and the use are two expressions that have to agree by hand. If someone loosened the Where, the `!.Value` would become a runtime failure rather than a compile error.

The file entries already show a better form. `FileOf` takes one element, matches the id and the Uri in a single condition, and gives either a `NexusFile` or null, and its summary states that rule. A mod deserves the same treatment, so I follow that form with a `ModOf` for reading and give each entry kind a writing counterpart, `WriteMod` and `WriteFile`. Each writer sits directly beside its reader, so the names can be compared on one screen.

I consider sharing the names through constants instead. That would rule out a mistyped name, but it would not help with a value that is written and never read, and it would add about a dozen declarations to look up while reading. Handing the records to the serializer with attributes is the other option, but it moves the saved format onto types that are declared elsewhere and makes it much harder to promise identical output. Pairs of small methods keep the explicit style and solve the distance problem.

The saved text has to stay the same, because files from earlier runs are already on disk under the current `Schema`. `WriteMod` therefore writes the same nine values in the same order with the same calls, and `WriteFile` does so for fileId, version, category and uri. The arrays and the surrounding objects are still opened and closed where they are now. There is no reason to raise the schema number, and raising it would make existing saved answers read as nothing.

Take a saved mod that holds only id 12 and the name "Torch". Today it passes the Where, then the Select looks up 12 and "Torch" a second time and builds a `NexusMod` with empty version, updated, uploader and summary, and 0 for endorsements and downloads. With `ModOf` the pattern binds 12 and "Torch" once and hands them to the same constructor with the same fallbacks, so the result is equal.

Now take a mod with id 12 and no name. Today the Where drops it. In the new form the condition in `ModOf` fails, the method gives null, and `OfType<NexusMod>()` drops it. The order of the remaining mods is that of the array in both cases. The comment above the mod list, which says that mods without an id or a name are left out, remains true, and so does its second half about files.

The thumbnail is the one value without a fallback: it is read with `!` and no `?? ""`, so a missing one probably arrives as null. It would be tempting to make it empty like the summary while I am there. That would change what loading gives, and something outside may tell null from empty, so I carry the line over as it stands and leave the question for its own decision.

The culture and number-style arguments are part of the same legibility problem. The full `System.Globalization` prefix appears in the line that writes a mod id as a key, in the parsing of "checked", and twice in the line that parses the key back. That last one is long enough that the rule it applies is hard to spot. With one import, the writing and the reading of the key become short enough to recognise as counterparts.

Nothing about those conversions changes. The key "12" still parses to 12 under `NumberStyles.None` and the invariant culture, while "-5" or " 12" still fails and the entry is skipped. The "checked" value is still parsed with `DateTimeStyles.None`, and failure there still gives null for the whole cache, as does another schema number.

`FileOf` stays internal with the same signature and body, because its summary says that it also reads a file as Nexus lists it, so code that handles fresh answers probably calls it. Only its neighbours change. `ModOf` and the two writers can be private, since they only concern the saved text. I know that the rest of the program constructs `NexusCache` directly, and that a test expects `NexusCache.Empty.ToJson()` to be null. The constructor and that early result are untouched.

The opening comment of the source is where a maintainer learns how the text gets to disk and back, so it should say that each entry's writer and reader are kept together. I also put a short reminder on both writers that the reader beside them must follow. A convention that exists only in the layout is easy to break with the next method dropped in between, and the existing remark about bumping the schema covers the rest.

A test should pin the round trip with every one of the nine mod values and four file values set to something distinct, so that a swapped or forgotten name shows up at once. It should also fix the exact saved text for one small cache, since a round trip alone would pass if both sides were renamed together. A third case should load a list holding a complete mod, one without a name and one without an id, and expect only the first. I would also check that a missing thumbnail loads as it does today.

@@ -2,8 +2,10 @@
  * The saved answers from Nexus Mods: the game's mods, the file lists of the mods asked about, keyed
  * by Nexus mod id, and the manifests read so far, keyed by a file's Uri and holding the SHA-256 of
  * every DLL inside that file. ToJson and FromJson carry it to disk and back; another schema or
- * unreadable text reads as nothing saved.
+ * unreadable text reads as nothing saved. How one mod and one file look in that text is kept in
+ * pairs at the end, each writer beside its reader: WriteMod with ModOf, and FileOf with WriteFile.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -43,36 +45,15 @@
             writer.WriteNumber("schema", Schema);
             writer.WriteString("checked", checkedAt);
             writer.WriteStartArray("mods");
-            foreach (var mod in Mods)
-            {
-                writer.WriteStartObject();
-                writer.WriteNumber("id", mod.ModId);
-                writer.WriteString("name", mod.Name);
-                writer.WriteString("version", mod.Version);
-                writer.WriteString("updated", mod.UpdatedAt);
-                writer.WriteString("uploader", mod.Uploader);
-                writer.WriteString("summary", mod.Summary);
-                writer.WriteString("thumbnail", mod.Thumbnail);
-                writer.WriteNumber("endorsements", mod.Endorsements);
-                writer.WriteNumber("downloads", mod.Downloads);
-                writer.WriteEndObject();
-            }
+            foreach (var mod in Mods) WriteMod(writer, mod);
             writer.WriteEndArray();
             writer.WriteStartObject("files");
             foreach (var (modId, held) in Files)
             {
-                writer.WriteStartObject(modId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteStartObject(modId.ToString(CultureInfo.InvariantCulture));
                 writer.WriteString("updated", held.UpdatedAt);
                 writer.WriteStartArray("files");
-                foreach (var file in held.Files)
-                {
-                    writer.WriteStartObject();
-                    writer.WriteNumber("fileId", file.FileId);
-                    writer.WriteString("version", file.Version);
-                    writer.WriteString("category", file.Category);
-                    writer.WriteString("uri", file.Uri);
-                    writer.WriteEndObject();
-                }
+                foreach (var file in held.Files) WriteFile(writer, file);
                 writer.WriteEndArray();
                 writer.WriteEndObject();
             }
@@ -98,30 +79,20 @@
             using var document = JsonDocument.Parse(text);
             var root = document.RootElement;
             if (Json.IntOf(root, "schema") != Schema
-                || !DateTimeOffset.TryParse(Json.StringOf(root, "checked"), System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var checkedAt))
+                || !DateTimeOffset.TryParse(Json.StringOf(root, "checked"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var checkedAt))
             {
                 return null;
             }
 
             // Mods without an id or a name, and files without an id or a Uri, are left out.
-            var mods = Json.ArrayOf(root, "mods")
-                .Where(mod => Json.IntOf(mod, "id") is not null && Json.StringOf(mod, "name") is not null)
-                .Select(mod => new NexusMod(Json.IntOf(mod, "id")!.Value, Json.StringOf(mod, "name")!,
-                    Json.StringOf(mod, "version") ?? "", Json.StringOf(mod, "updated") ?? "", Json.StringOf(mod, "uploader") ?? "")
-                {
-                    Summary = Json.StringOf(mod, "summary") ?? "",
-                    Thumbnail = Json.StringOf(mod, "thumbnail")!,
-                    Endorsements = Json.IntOf(mod, "endorsements") ?? 0,
-                    Downloads = Json.IntOf(mod, "downloads") ?? 0,
-                })
-                .ToList();
+            var mods = Json.ArrayOf(root, "mods").Select(ModOf).OfType<NexusMod>().ToList();
             var files = new Dictionary<int, NexusFiles>();
             if (root.TryGetProperty("files", out var saved) && saved.ValueKind == JsonValueKind.Object)
             {
                 foreach (var held in saved.EnumerateObject())
                 {
-                    if (!int.TryParse(held.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var modId)) continue;
+                    if (!int.TryParse(held.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var modId)) continue;
                     files[modId] = new NexusFiles(Json.StringOf(held.Value, "updated") ?? "",
                         Json.ArrayOf(held.Value, "files").Select(FileOf).OfType<NexusFile>().ToList());
                 }
@@ -143,9 +114,49 @@
         }
     }
 
+    /// <summary>One mod in the saved text. ModOf reads it back, so the two change together.</summary>
+    private static void WriteMod(Utf8JsonWriter writer, NexusMod mod)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("id", mod.ModId);
+        writer.WriteString("name", mod.Name);
+        writer.WriteString("version", mod.Version);
+        writer.WriteString("updated", mod.UpdatedAt);
+        writer.WriteString("uploader", mod.Uploader);
+        writer.WriteString("summary", mod.Summary);
+        writer.WriteString("thumbnail", mod.Thumbnail);
+        writer.WriteNumber("endorsements", mod.Endorsements);
+        writer.WriteNumber("downloads", mod.Downloads);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>A mod as saved; null without an id or a name.</summary>
+    private static NexusMod? ModOf(JsonElement mod) =>
+        Json.IntOf(mod, "id") is { } id && Json.StringOf(mod, "name") is { } name
+            ? new NexusMod(id, name, Json.StringOf(mod, "version") ?? "",
+                Json.StringOf(mod, "updated") ?? "", Json.StringOf(mod, "uploader") ?? "")
+            {
+                Summary = Json.StringOf(mod, "summary") ?? "",
+                Thumbnail = Json.StringOf(mod, "thumbnail")!,
+                Endorsements = Json.IntOf(mod, "endorsements") ?? 0,
+                Downloads = Json.IntOf(mod, "downloads") ?? 0,
+            }
+            : null;
+
     /// <summary>A file as saved or as Nexus lists it; null without an id or a Uri.</summary>
     internal static NexusFile? FileOf(JsonElement file) =>
         Json.IntOf(file, "fileId") is { } id && Json.StringOf(file, "uri") is { } uri
             ? new NexusFile(id, Json.StringOf(file, "version") ?? "", Json.StringOf(file, "category") ?? "", uri)
             : null;
+
+    /// <summary>One file in the saved text. FileOf reads it back, so the two change together.</summary>
+    private static void WriteFile(Utf8JsonWriter writer, NexusFile file)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("fileId", file.FileId);
+        writer.WriteString("version", file.Version);
+        writer.WriteString("category", file.Category);
+        writer.WriteString("uri", file.Uri);
+        writer.WriteEndObject();
+    }
 }
